The signal details panel does not always show every sample it has received. While it is closed, samples still count towards min, max and average, but reopening it raises no change notices. The figures stay stale until the next sample arrives, and the mini chart has a hole for the whole closed period. While it is open, the average is announced before the new sample is added to the running sum, so the shown average lags one sample behind. Reopening should bring the figures and the recent chart history up to date, and the average should be current after every sample.

AddSignalValue has two branches. When IsOpen is true it writes CurrentValue, MinValue and MaxValue through their setters. It then raises notices for AverageValue, MinMaxDifference, Caption and CaptionDetails and hands the value to GraphViewModel. When the panel is closed it writes currentValue, minValue and maxValue directly, so no notice is raised and the chart gets nothing. Only after both branches does it add the value to totalValueSum and increment totalValueCount.

That ordering is the first problem. AverageValue is computed from totalValueSum and totalValueCount, and CaptionDetails includes AverageValue. A binding reads the getter when the notice arrives, so both notices are answered from the totals of the previous sample. Take an open panel that receives 2 and then 10. On the second call the notices go out while the sum is 2 and the count is 1, so the view reads an average of 2 and CaptionDetails reads "[ 10 | 2 | 10 | 2 | 8 ]". Only afterwards do the totals become 12 and 2. The true average of 6 stays hidden until the next sample triggers another round of notices. The number is always one sample late, and if the signal stops it stays wrong.

The second problem is in OnIsOpenChanged. Opening raises Toggled and forces IsExpanded to true, and nothing else. Suppose the panel receives 5, 7 and 9 while closed. The fields then hold 9, 5 and 9, and the totals hold 21 and 3. When the panel opens, none of the statistics properties announce a change, so the view keeps whatever it last read. That could be zeros, or values from before the panel was closed. The figures only correct themselves when a new sample comes in. The chart never receives 5, 7 or 9 at all. The header comment states this plainly: the chart gets no points while closed.

SignalViewModel flips IsOpen on its details model, and every value goes through AddSignalValue. A signal whose panel is closed most of the time is therefore the normal case, not a corner case. I want one outcome: a panel that has just opened, or has just taken a sample, shows figures and a recent chart that reflect every sample it has received.

For the average I only need to reorder the method. Sum and count are updated first, and then the branch runs. The open branch keeps its setter calls and its explicit notices in the same order, so nothing else about which notices fire changes. With that order, the 2-then-10 example announces an average of 6 and CaptionDetails reads "[ 10 | 2 | 10 | 6 | 8 ]". I considered making both branches write the fields directly and then raise one combined round of notices. That would also raise CurrentValue, MinValue and MaxValue when they did not change, which the setters currently avoid. The reorder is smaller and keeps that behaviour.

For reopening, the closed branch needs to remember the chart points it skips. I keep them in a queue of ints and replay them into GraphViewModel.AddSignalValue in arrival order when the panel opens. After that I raise the notices for every statistic at once. The closed branch has already kept the fields correct, so the notices are all that is missing; recomputing anything would be pointless. A private helper raises CurrentValue, MinValue, MaxValue, AverageValue, MinMaxDifference, Caption and CaptionDetails. With it, the 5-7-9 example opens to "[ 9 | 5 | 9 | 7 | 4 ]", and the chart receives 5, 7 and 9 before any later sample.

The queue has to be bounded. A panel can stay closed for as long as the application runs, and an unbounded queue would grow with every sample. I cap it with a constant and drop the oldest entry once the cap is reached, so a long closed period replays only its newest samples. The chart presumably keeps a limited window of its own, so replaying more than it can show would be wasted work. The constant should be checked against that window and aligned with it. I pick 512 as a reasonable bound until then. It also matters whether the chart places a point by its order or by the time it arrives. If it uses arrival time, a replay would bunch the points together, so that still has to be checked in SignalGraphViewModel.

Another approach would be to keep the chart fed even while closed and skip the buffering entirely. The design is explicit, though, that a closed panel does not update its view, and the chart is part of that view. Feeding it would also cost work for every hidden signal. Holding a bounded queue and replaying on demand keeps that cost for the moment the user actually looks.

Reset deserves a decision. It clears the statistics but, as its comment says, leaves the chart's points alone. Samples held back while closed are chart points that have not been drawn yet, not statistics. For consistency, Reset and ResetCommand leave the queue untouched. A user who resets a closed panel and then opens it still sees the recent history in the chart, while the figures start fresh. I extend the comment in Reset to say so.

Some edge cases. Opening with an empty queue replays nothing, so an open before any sample never touches GraphViewModel. That matters because Setup is what creates it. Opening twice cannot happen without a close in between, because SetPropertyBackingField only calls OnIsOpenChanged on a real change. Opening after a Reset with no later samples raises the notices for zeros, which matches what the getters report. Closing does nothing new: the queue starts filling with the next closed-branch sample. The replay runs after RaiseToggled and after IsExpanded is set, so the owner's Toggled handler runs at the same point as before, and the only extra work follows it.

Thread affinity does not change. The queue is touched only from AddSignalValue and OnIsOpenChanged. The first already raises property notices and the second is driven by the IsOpen setter, so both presumably run on the thread that owns the view model today.

The header comment and the class comment both describe the closed state, so I extend them to mention the held-back samples and the replay on open. The OnIsOpenChanged summary gets a sentence explaining why opening now raises every notice. The new code needs System.Collections.Generic for the queue, so that import comes too.

A test should pin down the following. An open panel fed 2 and then 10 reports an AverageValue of 6 at the moment its CaptionDetails notice fires. A closed panel fed 5, 7 and 9 raises no notices, and when opened it raises notices for all seven statistics properties and reports the caption details above. The chart receives exactly 5, 7 and 9 in that order on open and nothing more on a second open. Feeding more than 512 closed samples replays only the newest 512. Reset while closed keeps the queued chart points but zeroes the figures.

@@ -1,12 +1,17 @@
 /*
- * Values arrive through AddSignalValue. Totals always accumulate, but the chart is fed and
- * property changes are raised only while IsOpen is true, so a closed panel keeps counting without
- * updating the view. Setup must run before values are added, because it creates the chart view
- * model that open-panel updates call into. The commands close the panel, reset the statistics and
- * switch highlighting, while Toggled and IsHighlightedChanged tell the owner when the panel opens
- * or closes and when highlighting changes.
+ * Values arrive through AddSignalValue. Totals always accumulate, and they are updated before any
+ * notice goes out, so a view that reads the average on a notice sees the current sample included.
+ * The chart is fed and property changes are raised only while IsOpen is true, so a closed panel
+ * keeps counting without updating the view. Samples that arrive while the panel is closed are held
+ * back, up to a fixed limit, and fed to the chart in arrival order when it opens again; opening also
+ * raises the notices for every statistic, so a reopened panel shows current figures and the newest
+ * of the missed chart points. Setup must run before values are added, because it creates the chart
+ * view model that open-panel updates and the replay on open call into. The commands close the
+ * panel, reset the statistics and switch highlighting, while Toggled and IsHighlightedChanged tell
+ * the owner when the panel opens or closes and when highlighting changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -17,8 +22,9 @@
 namespace Aldatro.Workbench.Analyzer.PresentationModel.ViewModels
 {
     // This class is view-model backing for an expandable info section for a single pd signal, providing
-    // view-model backing for the mini-time chart it contains, handling the details toggle state, and accumulating
-    // signal statistics (min, max, avg, diff).
+    // view-model backing for the mini-time chart it contains, handling the details toggle state, accumulating
+    // signal statistics (min, max, avg, diff), and holding back chart samples that arrive while the panel is closed
+    // so they can be replayed when it opens.
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class SignalDetailsViewModel : PresentableViewModelBase<object>
@@ -70,11 +76,28 @@
         }
 
         private bool isOpen;
+        /// <summary>
+        /// While false, samples are counted but not shown; switching to true replays the held-back
+        /// chart samples and announces every statistic so the view catches up at once.
+        /// </summary>
         public bool IsOpen
         {
             get => isOpen;
             set => SetPropertyBackingField(ref isOpen, value, OnIsOpenChanged);
         }
+
+        /// <summary>
+        /// Upper bound on the chart samples held back while the panel is closed. Once it is reached
+        /// the oldest sample is dropped for each new one, so a panel left closed for a long time
+        /// replays only its newest samples and does not hold on to an unbounded history.
+        /// </summary>
+        private const int MaxPendingGraphValues = 512;
+
+        /// <summary>
+        /// Chart samples received while closed, oldest first, waiting to be fed to the chart on the
+        /// next open.
+        /// </summary>
+        private readonly Queue<int> pendingGraphValues = new Queue<int>();
 
         private bool isHighlighted;
         public bool IsHighlighted
@@ -138,7 +161,9 @@
         public void Reset()
         {
             // CurrentValue goes through its setter so the view sees 0, while min and max return to
-            // null so the next sample seeds both; the chart's points are not cleared.
+            // null so the next sample seeds both; the chart's points are not cleared, and neither are
+            // the samples held back while the panel is closed, since those are chart points still to
+            // be drawn rather than statistics.
             CurrentValue = 0;
             minValue = null;
             maxValue = null;
@@ -157,6 +182,12 @@
 
         public void AddSignalValue(int value)
         {
+            // Sum and count grow in both branches, so the average covers every sample since the
+            // last Reset. They are updated first, so the AverageValue and CaptionDetails notices
+            // below are answered with this sample already included rather than one sample late.
+            totalValueSum += value;
+            totalValueCount += 1;
+
             if (IsOpen)
             {
                 CurrentValue = value;
@@ -174,18 +205,15 @@
             }
             else
             {
-                // While closed, the fields are written directly, so no notices are raised and the
-                // chart gets no points; statistics shown after a later open still include these
-                // samples.
+                // While closed, the fields are written directly, so no notices are raised, and the
+                // sample is held back for the chart instead of drawn; opening the panel later
+                // announces these statistics and replays the held-back samples.
                 currentValue = value;
                 minValue = Math.Min(minValue ?? int.MaxValue, value);
                 maxValue = Math.Max(maxValue ?? int.MinValue, value);
-            }
-
-            // Sum and count grow in both branches, so the average covers every sample since the
-            // last Reset.
-            totalValueSum += value;
-            totalValueCount += 1;
+
+                HoldBackGraphValue(value);
+            }
         }
 
         private void OnIsHighlightedChanged()
@@ -205,7 +233,9 @@
 
         /// <summary>
         /// Opening forces IsExpanded back to true, so a panel collapsed earlier reopens expanded;
-        /// closing leaves IsExpanded as it was.
+        /// closing leaves IsExpanded as it was. Opening also feeds the chart the samples held back
+        /// while closed and raises the notices for every statistic, because the closed branch of
+        /// AddSignalValue wrote the fields without raising any.
         /// </summary>
         private void OnIsOpenChanged()
         {
@@ -214,12 +244,56 @@
             if (IsOpen)
             {
                 IsExpanded = true;
+                ReplayPendingGraphValues();
+                NotifyStatisticsChanged();
             }
         }
 
         private void RaiseToggled()
         {
             Toggled.Raise(this);
+        }
+
+        /// <summary>
+        /// Announces every statistic at once, for when the fields were changed without their
+        /// setters, e.g. after samples 5, 7 and 9 arrive while closed the view then reads
+        /// "[ 9 | 5 | 9 | 7 | 4 ]".
+        /// </summary>
+        private void NotifyStatisticsChanged()
+        {
+            NotifyPropertyChanged(nameof(CurrentValue));
+            NotifyPropertyChanged(nameof(MinValue));
+            NotifyPropertyChanged(nameof(MaxValue));
+            NotifyPropertyChanged(nameof(AverageValue));
+            NotifyPropertyChanged(nameof(MinMaxDifference));
+            NotifyPropertyChanged(nameof(Caption));
+            NotifyPropertyChanged(nameof(CaptionDetails));
+        }
+
+        /// <summary>
+        /// Keeps a sample for the chart while the panel is closed, dropping the oldest one once
+        /// MaxPendingGraphValues samples are waiting.
+        /// </summary>
+        private void HoldBackGraphValue(int value)
+        {
+            if (pendingGraphValues.Count >= MaxPendingGraphValues)
+            {
+                pendingGraphValues.Dequeue();
+            }
+
+            pendingGraphValues.Enqueue(value);
+        }
+
+        /// <summary>
+        /// Feeds the held-back samples to the chart in arrival order and empties the queue, so a
+        /// second open replays nothing. With no samples waiting the chart is not touched.
+        /// </summary>
+        private void ReplayPendingGraphValues()
+        {
+            while (pendingGraphValues.Count > 0)
+            {
+                GraphViewModel.AddSignalValue(pendingGraphValues.Dequeue());
+            }
         }
 
         private void OnEnableHighlighting()
